Changing the automatic rebuild on hot plug setting has no failure path. If the model call throws, the exception escapes the settings page. The switch stays disabled, so the user cannot try again. The view is never told to re-read the setting, and nothing says the change did not go through.

The page should instead report that the last change failed. It should hand the switch back to the user and show the setting's real current value. It should also offer a way to retry the value the user last asked for.

Today the setter of IsAutomaticRebuildOnHotPlugEnabled passes the value to a private async void method. That method disables the switch, awaits the model's SetAutomaticRebuildOnHotPlugStatus with the value coerced to a plain bool, raises a change for IsAutomaticRebuildOnHotPlugEnabled, and re-enables the switch. Its comments say the view is notified and the switch re-enabled "whether or not the call succeeded". That holds only when the model returns normally. If the awaited task faults, execution leaves at the await. Neither the notification nor the re-enable ever runs.

Because the method is async void, no caller can observe the exception. It is rethrown on the synchronization context, which on a UI thread usually ends the process or at best lands in a global handler. Even if the app survives, IsAutomaticRebuildOnHotPlugSwitchEnabled stays false for the rest of the page's life. The view keeps the toggle in whatever position the user dragged it to, with no hint that the setting did not change.

Here is a concrete case. The user flips the switch on, so the setter receives true. The model throws while applying it. Under the present lines the switch ends disabled and PropertyChanged fires only for IsAutomaticRebuildOnHotPlugSwitchEnabled (with false). The toggle keeps showing on while the model still reports off, and the exception goes unhandled. Under the new lines the exception is caught. IsAutomaticRebuildOnHotPlugEnabled is still announced, so the toggle snaps back to the model's value. The switch is enabled again and a new HasAutomaticRebuildOnHotPlugChangeFailed property becomes true. When the same call succeeds, the behaviour matches today's: the notification fires, the switch is re-enabled and the flag stays false.

The feature has three parts. First, a read-only failure flag the view can bind to, for example to show a warning next to the toggle. Second, a retry command that reapplies the value the user last asked for. Third, the async method itself is restructured so the model call sits in a try/catch and the trailing steps always run. I catch Exception broadly because the goal is that no failure of this call can escape an async void method. The only consequence of any failure is the flag, so nothing is silently lost. The flag is the report.

I considered making the method return a Task and letting the setter fire it and forget it. That only moves the unobserved exception somewhere else, and nothing would still tell the view. I also considered turning the flag into a message string. The resource keys I can rely on are Unknown, ToastOff, ToastOn and Settings, and none of them describes a failed change. A boolean leaves the wording to the view's template. I do not try to detect a model that returns normally but reports failure, because I cannot rely on the shape of that call's result. Only a thrown or faulted call counts as a failure.

Ordering matters for the retry command. CanRetryAutomaticRebuildOnHotPlug requires both that the last change failed and that the switch is enabled, so a retry cannot start while a change is running. That matches the intent of disabling the switch. The property getter builds a new RelayCommand on each read, like the other commands here. So the view only sees a change in executability when it is told to read the command again. The flag's private setter therefore raises a change for RetryAutomaticRebuildOnHotPlugCommand as well as for itself. In the async method the flag is set only after the switch has been re-enabled, so when the view reads the command again, both conditions already hold.

At the start of every attempt the flag is cleared. The requested value, already coerced with == true as today, is stored in a new field before the model is called. A null from the view is still treated as false. The retry path calls the same private method with the stored bool, so it gets the same disabling, catching and re-enabling. The stored value is the user's last request, not the model's current state. That is what a retry should reapply, even if the model now reports the old value.

Callers will notice a few things. An exception from the model no longer propagates out of the view model. The switch is re-enabled after a failure. There is one more notification for IsAutomaticRebuildOnHotPlugEnabled on the failure path. Two public members are added, and the class interface is not touched. The existing check that a change to IsAutomaticRebuildOnHotPlugEnabled is announced still passes on success, and now also passes on failure. The doc comment that calls exceptions unobserved becomes false and has to be rewritten. The comment about notifying whether or not the model succeeds is extended to cover a throw.

A test should use a model whose SetAutomaticRebuildOnHotPlugStatus returns a faulted task. It should set the property to true and check four things: no exception surfaces, HasAutomaticRebuildOnHotPlugChangeFailed is true, IsAutomaticRebuildOnHotPlugSwitchEnabled is true, and the retry command can execute. Executing the command should call the model again with true. Once that call succeeds, the flag should be false again. A second case should check that the retry command cannot execute on a fresh instance, where nothing has failed yet.

@@ -18,6 +18,8 @@
         private IResourceFetcher _resourceFetcher;
         private bool _isAutomaticRebuildOnHotPlugSwitchEnabled;
         private IContextSwitcher<SettingsContextEnum, ISettingsModel> _contextSwitcher;
+        private bool _hasAutomaticRebuildOnHotPlugChangeFailed;
+        private bool _lastRequestedAutomaticRebuildOnHotPlug;
 
         #endregion //Private Members
 
@@ -103,6 +105,25 @@
         }
 
         /// <summary>
+        /// Gets whether the last attempt to change the automatic rebuild on hot plug setting failed.
+        /// </summary>
+        public bool HasAutomaticRebuildOnHotPlugChangeFailed
+        {
+            get
+            {
+                return _hasAutomaticRebuildOnHotPlugChangeFailed;
+            }
+            private set
+            {
+                _hasAutomaticRebuildOnHotPlugChangeFailed = value;
+                OnPropertyChanged(nameof(HasAutomaticRebuildOnHotPlugChangeFailed));
+                // The retry command is built on every read, so the view only picks up its new
+                // state when told to read it again.
+                OnPropertyChanged(nameof(RetryAutomaticRebuildOnHotPlugCommand));
+            }
+        }
+
+        /// <summary>
         /// Gets is the notification status, returns a string according to the
         /// toast notification status.
         /// </summary>
@@ -172,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the command that retries the last failed change of the automatic rebuild on hot plug setting.
+        /// </summary>
+        public ICommand RetryAutomaticRebuildOnHotPlugCommand
+        {
+            get
+            {
+                return new RelayCommand(RetryAutomaticRebuildOnHotPlug, CanRetryAutomaticRebuildOnHotPlug);
+            }
+        }
+
 
         /// <summary>
         /// The datatemplate
@@ -205,20 +237,33 @@
 
         /// <summary>
         /// async void so it can be called from a property setter; exceptions from the model call
-        /// are not observed by any caller.
+        /// are caught here and reported through <see cref="HasAutomaticRebuildOnHotPlugChangeFailed"/>.
         /// </summary>
         private async void SetAutomaticRebuildOnHotPlugStatus(bool? rebuildOnHotPlug)
         {
             // Disables the switch while the model call runs, so the user cannot start a second
             // change before the first completes.
             IsAutomaticRebuildOnHotPlugSwitchEnabled = false;
-            // The view is notified whether or not the model reports success, so on failure the
-            // switch goes back to the model's current value.
-            await _settingsModel.SetAutomaticRebuildOnHotPlugStatus(rebuildOnHotPlug == true);
+            HasAutomaticRebuildOnHotPlugChangeFailed = false;
+            _lastRequestedAutomaticRebuildOnHotPlug = rebuildOnHotPlug == true;
+            bool failed = false;
+            try
+            {
+                await _settingsModel.SetAutomaticRebuildOnHotPlugStatus(_lastRequestedAutomaticRebuildOnHotPlug);
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            // The view is notified whether the model reports success, failure or throws, so on
+            // failure the switch goes back to the model's current value.
             OnPropertyChanged(nameof(IsAutomaticRebuildOnHotPlugEnabled));
 
-            // Re-enabled whether or not the call succeeded.
+            // Re-enabled whether or not the call succeeded, before the failure is reported so
+            // the retry command can run.
             IsAutomaticRebuildOnHotPlugSwitchEnabled = true;
+            HasAutomaticRebuildOnHotPlugChangeFailed = failed;
         }
 
         private bool CanVMDRemap()
@@ -230,6 +275,17 @@
         private void VMDRemap()
         {
             _contextSwitcher.SwitchContext(SettingsContextEnum.VMDRemappingSettingsContext, _settingsModel);
+        }
+
+        private bool CanRetryAutomaticRebuildOnHotPlug()
+        {
+            // Only after a failure, and never while another change is still running.
+            return HasAutomaticRebuildOnHotPlugChangeFailed && IsAutomaticRebuildOnHotPlugSwitchEnabled;
+        }
+
+        private void RetryAutomaticRebuildOnHotPlug()
+        {
+            SetAutomaticRebuildOnHotPlugStatus(_lastRequestedAutomaticRebuildOnHotPlug);
         }
 
         #endregion //Public Members
